When a player takes a second-stage Necronomicon card, the third stage is lined up for that player's next pick. If the card is taken away before that pick, nothing is called off: the player still gets a pick limited to the Necronomicon line, for a card no longer held. Losing the card before then should cancel the third stage it promised, including when other players pick in between. Promises from other second-stage cards or other players must stand, and a pick that has already been switched over should finish as it does now.

OnAddCard registers a one-shot PlayerPickStart hook, and that hook starts NecroCardsPick for the player. From then on the card has no say in what happens. OnRemoveCard is empty, and its own summary admits that a hook already registered still runs. So the promise of a third stage outlives the card that made it, which is the gap I want to close.

A concrete case shows it. Player 0 takes Necronomicon_II and loses it before picking again. At the next pick start the coroutine waits for IsPicking, then compares pickrID with playerID. If pickrID is 1, it registers itself again for the following pick start. When pickrID is 0, it adds NonNecroCard to that player's blacklist and removes NecroCard3 from it, although the card is gone. With the new lines, the removal withdraws the promise. The coroutine then stops right after the wait, whoever is picking, and neither blacklist call is reached.

The direct remedy would be to unregister the hook, but the hook is an inline lambda, and the coroutine registers a fresh lambda each time someone else picks. I would have to track every one of them, and I see no removal call in this code that I could rely on. It is simpler to let the hook fire and have it discover that it has nothing left to do. Each add therefore creates a small record in a static list, and being in that list is what keeps the promise alive. The coroutine carries its record along, also when it registers itself again for a later pick.

The record has to say which card it came from as well as which player. The five second-stage cards, Necronomicon_II through Necronomicon_II_e, all inherit this base, so a bare per-player flag would let the loss of one card cancel what another one promised. Storing the card's runtime type alongside the player separates them. I keep the list static because the component that receives OnRemoveCard may not be the same instance that received OnAddCard; I have not confirmed that, but a static list makes the answer irrelevant.

The check belongs after the wait loop and before the picker comparison. The wait spans frames, so a check made only when the hook fires would miss a card lost during it. Placed there, it also covers the rounds in which someone else picks, because each new run of the coroutine passes through it. Once the owner's pick is reached, the record is dropped before the blacklists change. A removal after that point finds no record and does nothing, and the PlayerPickEnd hook registered in that branch still reverses the swap.

Removing a card and getting it back before the next pick needs some thought. The first record is withdrawn and the second add creates its own, so two hooks are registered but only the one holding the live record opens the stage. Today both would go through and add NonNecroCard twice. If the modding framework rebuilds a hand by removing and re-adding cards, it probably takes this same path, though whether it calls both methods in that case still has to be checked in the game.

NecroCardsPick is public and takes only a player, so other code may start it directly. I keep that signature and its unconditional behaviour by forwarding to a private version with no record, and a missing record is treated as never cancelled. The summary on OnRemoveCard becomes false with this change, so it has to be rewritten, and the overview at the top should mention the cancellation too.

Tests should pin down four sequences: add then remove before the owner's pick leaves both blacklists untouched; the same holds when another player picks in between; two different second-stage cards with one removed still open the stage once; and a removal during the owner's switched pick changes nothing, with the swap reversed at the end. A plain add followed by the owner's pick should still open the stage as before.

@@ -4,7 +4,8 @@
  * NecroCardsPick. NecroCardsPick waits until a pick is in progress. If this player is picking, it
  * blacklists NonNecroCard, un-blacklists NecroCard3 and registers a PlayerPickEnd hook that swaps
  * both back. If someone else is picking, the coroutine re-registers itself for the next pick
- * start, so the swap waits for the owner's own pick.
+ * start, so the swap waits for the owner's own pick. Losing the card before that pick withdraws
+ * its pending stage, and the coroutine then ends without swapping anything.
  */
 using ModdingUtils.Extensions;
 using RarityLib.Utils;
@@ -22,6 +23,19 @@
     /// </summary>
     public abstract class NecronomiconSecondStageBase : CustomCard
     {
+        /// <summary>
+        /// A third stage promised by one added card and not opened yet.
+        /// </summary>
+        private class PendingStage
+        {
+            public Player player;
+            public System.Type card;
+        }
+
+        // Static, so that a removal finds the entry whichever card instance registered it. An
+        // entry that is no longer in the list has been opened or called off.
+        private static readonly List<PendingStage> pendingStages = new List<PendingStage>();
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             cardInfo.GetAdditionalData().canBeReassigned = false;
@@ -32,22 +46,30 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
+            var pending = new PendingStage { player = player, card = GetType() };
+            pendingStages.Add(pending);
+
             // The hook fires only once, at the next pick start. It launches the coroutine on the
             // mod instance and returns an empty enumerator, because the hook itself has nothing to
             // wait for.
             GameModeManager.AddOnceHook("PlayerPickStart", gm =>
             {
-                DalbeVel.instance.StartCoroutine(NecroCardsPick(player));
+                DalbeVel.instance.StartCoroutine(NecroCardsPick(player, pending));
                 return new List<object>().GetEnumerator();
             });
         }
 
         /// <summary>
-        /// Nothing is undone on removal, so a hook that is already registered still runs.
+        /// Calls off the third stage this card promised, if it has not opened yet. The registered
+        /// hook still runs, but its coroutine ends without touching the blacklists.
         /// </summary>
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-
+            int index = pendingStages.FindIndex(p => p.player == player && p.card == GetType());
+            if (index >= 0)
+            {
+                pendingStages.RemoveAt(index);
+            }
         }
 
         protected abstract void ApplyStageStats(Gun gun, CharacterStatModifiers statModifiers, Block block);
@@ -77,7 +99,10 @@
 
         protected static CardInfoStat Positive(string stat, string amount) => new CardInfoStat { positive = true, stat = stat, amount = amount, simepleAmount = CardInfoStat.SimpleAmount.notAssigned };
 
-        public static IEnumerator NecroCardsPick(Player player)
+        public static IEnumerator NecroCardsPick(Player player) => NecroCardsPick(player, null);
+
+        // Without a pending entry there is no card to lose, so the stage always opens.
+        private static IEnumerator NecroCardsPick(Player player, PendingStage pending)
         {
             // Polls one frame at a time until CardChoice reports a pick in progress, so that
             // pickrID below names the current picker.
@@ -85,10 +110,17 @@
             {
                 yield return null;
             }
+            // Checked after the wait, so a card lost while waiting counts as well.
+            if (pending != null && !pendingStages.Contains(pending))
+            {
+                yield break;
+            }
             // The blacklists are on this player's stats, so they are swapped only when this player
             // is the one picking. Otherwise the check repeats at the next PlayerPickStart.
             if (CardChoice.instance.pickrID == player.playerID)
             {
+                // From here on the stage is open, and losing the card no longer calls it off.
+                pendingStages.Remove(pending);
                 player.data.stats.GetAdditionalData().blacklistedCategories.Add(DalbeVel.NonNecroCard);
                 player.data.stats.GetAdditionalData().blacklistedCategories.Remove(DalbeVel.NecroCard3);
 
@@ -100,7 +132,7 @@
             {
                 GameModeManager.AddOnceHook("PlayerPickStart", gm =>
                 {
-                    DalbeVel.instance.StartCoroutine(NecroCardsPick(player));
+                    DalbeVel.instance.StartCoroutine(NecroCardsPick(player, pending));
                     return new List<object>().GetEnumerator();
                 });
             }
